The schedule lists of the project DAO (deadline in a period, planned end in a period, late to finish, late to start) always cover every employee in the company. An employee-facing alert or agenda has to fetch everything and discard most of it, and the items a person only collaborates on cannot be told apart from the list alone. We want each of the four lists to be obtainable for one employee, covering items they are responsible for and items they collaborate on, each item once. The existing company-wide lists must keep their results and order.

The DAO has four queries that answer schedule questions: which items have a deadline inside a period, which have a planned end inside a period, which are late to finish and which are late to start. None of them takes a person. The two period queries accept only `beginPeriod` and `endPeriod`, and the two late queries filter on dates, on state 'E' and on `type`. The summary of the deadline query even speaks of the "deadLine of Employees", yet nothing in its criteria looks at an employee.

So a screen or mail that wants to tell one person what is due has to load the list for everyone and filter it afterwards. Filtering on `Responsible` in memory is possible, but it finds only half of that person's work. Collaboration lives in a separate relation, `R_ActionPlanItem_Employee`, which links a `PlanItem` to an `Employee`, and an item gives no direct hint of it in these lists. A caller would need another query to complete the picture.

The building blocks already exist here. `ListProjectsWhereEmployeeIsIsCollaboratingByStatus` builds a detached criteria on that relation, projecting `PlanItem` for a given `Employee`, and its outer query is limited to type 'P'. What is missing is the combination: the schedule conditions together with "responsible or collaborator", for tasks as well as projects.

I put that combination in one restriction, `EmployeeInvolvementRestriction`. It is an `Or` between `Restrictions.Eq("Responsible", emp)` and `Subqueries.PropertyIn("ID", ...)` over the relation. The relation subquery moves into `CollaborationItemsSubquery`, and the existing collaborator method calls it too, so there is a single definition of what collaborating means. That method gets exactly the same detached criteria as before.

A join from the plan item to the relation would be the obvious alternative, but it has a cost. Someone who is linked to an item more than once, or several collaborators on one item, could multiply rows unless a distinct is added, and an item with a responsible but no collaborators would need an outer join. The subquery only tests membership, so each item appears once, also when the employee is both its responsible and one of its collaborators.

For the schedule conditions themselves I do not want two copies of each. If the company-wide query and the personal one each spell out what late means, they will drift the first time somebody adjusts the rule. So each condition set, with its ordering, moves into a private method that returns an `ICriteria`: `CriteriaByDeadLinePeriod`, `CriteriaByPlannedEndPeriod`, `CriteriaByEndOutOfDate` and `CriteriaByStartOutOfDate`. The existing methods just run that criteria; the employee versions add the involvement restriction and run it.

Sharing the builder is safe because every call creates a new criteria from the current session. Adding a restriction changes only that object, so a personal query cannot narrow a later company-wide one. The date comparisons of the late queries also keep reading `DateTime.Now` when the query is built, as they do today.

I considered one method with an employee argument where null means everybody. I prefer not to do that: a screen that forgets to set its employee would silently show the whole company's items. Separate overloads taking an `Orh_Emp_Employee` keep the two intentions apart, and the current signatures stay as they are, so the forms that create a `Prj_ActionPlanItemDao` directly are unaffected. Code that works through `IPrj_ActionPlanItemDao` would probably need the interface extended before it could use the new overloads; that can wait until something asks for it.

Take a period from 1 March to 31 March and three items in state 'E'. Item A has a deadline of 10 March and employee 7 as responsible. Item B is due on 12 March, has employee 9 as responsible and employee 7 as collaborator. Item C is due on 15 March and involves only employee 9. Today the deadline query returns A, B, C and there is no way to ask for less. With the new overload, employee 7 gets A and B in that order, and employee 9 gets B and C. The two-argument call still returns all three.

The late lists behave the same way. Suppose a task has a `PlannedEnd` of yesterday, no `ActualEnd`, state 'E' and `Progress` 80. It appears in the late-to-finish list for its type, and in the personal list only for its responsible and its collaborators. With `Progress` at 100 it is in neither, because the `Lt("Progress", 100)` condition sits in the shared criteria. The late-to-start rule leaves progress out, and its personal version does too.

The involvement test is deliberately per item. Being responsible for a project does not pull in the tasks beneath it, and collaborating on a project does not either; a task shows up when the employee is linked to that task. The alternative would mean walking the tree for every employee, and it would fill a personal agenda with work that belongs to other people. I state the rule in the summaries so nobody expects the wider meaning.

Order and return types follow the company-wide versions: deadline or planned end ascending for the period lists, name ascending for the late ones. The late overloads also keep the same error convention, catching `SqlException`, logging it and returning null, so a screen can swap one list for the other without handling a new case. The period overloads let exceptions through, as the existing period methods do.

I also reword the four summaries. With two versions side by side, the existing ones have to say that they cover all employees, and the deadline summary in particular would mislead someone choosing between them.

A test should set up the three items above and pin down the personal deadline list for employees 7 and 9, including an item where the same employee is both responsible and collaborator, which must come back once. It should cover the inclusive bounds with a deadline exactly on `beginPeriod` and another on `endPeriod`, and an item in a state other than 'E' that the employee owns, which must stay out because the `Or` is added as its own restriction next to the others. For the late lists, one item at `Progress` 80 and one at 100 are enough. Finally, running a personal query and then the company-wide one in the same session should show that the second is not narrowed.

@@ -390,9 +390,7 @@
         {
             // Collects the plan items linked to the employee through the item–employee relation.
             // The outer query keeps only the projects among them that have the requested state.
-            DetachedCriteria subquery = DetachedCriteria.For<R_ActionPlanItem_Employee>().SetProjection(
-                                Projections.Property("PlanItem")).Add(
-                                    Restrictions.Eq("Employee", emp));
+            DetachedCriteria subquery = CollaborationItemsSubquery(emp);
 
             // The session comes from the Burrow framework, so the query runs in its current
             // conversation.
@@ -406,6 +404,32 @@
         }
 
         /// <summary>
+        /// Subquery with the plan items in which the employee is a collaborator
+        /// </summary>
+        /// <param name="emp">Collaborating employee</param>
+        /// <returns>Detached criteria that projects the plan items of the employee</returns>
+        private DetachedCriteria CollaborationItemsSubquery(Orh_Emp_Employee emp)
+        {
+            return DetachedCriteria.For<R_ActionPlanItem_Employee>().SetProjection(
+                                Projections.Property("PlanItem")).Add(
+                                    Restrictions.Eq("Employee", emp));
+        }
+
+        /// <summary>
+        /// Restriction for the items that the employee is responsible for or collaborates in.
+        /// Only the item itself is checked, not its parent project nor its children.
+        /// </summary>
+        /// <param name="emp">Employee involved in the items</param>
+        /// <returns>Restriction to add to a criteria of Prj_ActionPlanItem</returns>
+        private ICriterion EmployeeInvolvementRestriction(Orh_Emp_Employee emp)
+        {
+            // The relation is checked with a subquery instead of a join, so an item is returned
+            // once even when the employee is both its responsible and a collaborator.
+            return Restrictions.Or(Restrictions.Eq("Responsible", emp),
+                Subqueries.PropertyIn("ID", CollaborationItemsSubquery(emp)));
+        }
+
+        /// <summary>
         /// Retorna los Projetos o Tareas que estan en Conflicto por el item
         /// </summary>
         /// <param name="itemID">item ID</param>
@@ -494,40 +518,76 @@
             }
         }
 
-        /// <summary>
-        /// Gets a List of proyects when deadLine of Employees
+        private ICriteria CriteriaByDeadLinePeriod(DateTime beginPeriod, DateTime endPeriod)
+        {
+            // Both period bounds are inclusive (Ge/Le). Only items in state 'E' are returned,
+            // ordered from the earliest deadline.
+            return new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
+                Add(Restrictions.Ge("DeadLine", beginPeriod) && Restrictions.Le("DeadLine", endPeriod) &&
+                    Restrictions.Eq("State", 'E')).
+                AddOrder(Order.Asc("DeadLine"));
+        }
+
+        /// <summary>
+        /// Gets the projects and tasks with the deadline in the period that the given employee
+        /// is responsible for or collaborates in
+        /// </summary>
+        /// <param name="emp">Employee involved in the items</param>
+        public IList<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByDeadLinePeriod(DateTime beginPeriod, DateTime endPeriod,
+            Orh_Emp_Employee emp)
+        {
+            return CriteriaByDeadLinePeriod(beginPeriod, endPeriod).
+                Add(EmployeeInvolvementRestriction(emp)).
+                List<Prj_ActionPlanItem>();
+        }
+
+        /// <summary>
+        /// Gets a list of projects and tasks of all employees with the deadline in the period
         /// </summary>
         /// <param name="beginPeriod">beginPeriod: Date of form</param>
         /// <param name="endPeriod">endPeriod:Date of To</param>
         /// <returns>Return the list of tasks and projects</returns>
         public IList<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByDeadLinePeriod(DateTime beginPeriod, DateTime endPeriod)
         {
-            // Both period bounds are inclusive (Ge/Le). Only items in state 'E' are returned,
-            // ordered from the earliest deadline.
-            IList<Prj_ActionPlanItem> list = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
-                Add(Restrictions.Ge("DeadLine", beginPeriod) && Restrictions.Le("DeadLine", endPeriod) &&
+            IList<Prj_ActionPlanItem> list = CriteriaByDeadLinePeriod(beginPeriod, endPeriod).
+                List<Prj_ActionPlanItem>();
+
+            return list;
+        }
+
+
+        private ICriteria CriteriaByPlannedEndPeriod(DateTime beginPeriod, DateTime endPeriod)
+        {
+            // Both bounds are inclusive, only items in state 'E' are returned, and the results are
+            // ordered by planned end date.
+            return new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
+                Add(Restrictions.Ge("PlannedEnd", beginPeriod) && Restrictions.Le("PlannedEnd", endPeriod) &&
                     Restrictions.Eq("State", 'E')).
-                AddOrder(Order.Asc("DeadLine")).
+                AddOrder(Order.Asc("PlannedEnd"));
+        }
+
+        /// <summary>
+        /// Gets the projects and tasks with the planned end in the period that the given employee
+        /// is responsible for or collaborates in
+        /// </summary>
+        /// <param name="emp">Employee involved in the items</param>
+        public IList<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByPlannedEndPeriod(DateTime beginPeriod, DateTime endPeriod,
+            Orh_Emp_Employee emp)
+        {
+            return CriteriaByPlannedEndPeriod(beginPeriod, endPeriod).
+                Add(EmployeeInvolvementRestriction(emp)).
                 List<Prj_ActionPlanItem>();
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// Gets a list of projects and tasks according planned end  period
+        }
+
+        /// <summary>
+        /// Gets a list of projects and tasks of all employees according planned end period
         /// </summary>
         /// <param name="beginPeriod">beginPeriod: Date of form</param>
         /// <param name="endPeriod">endPeriod:Date of To</param>
         /// <returns>Return the list of tasks and projects</returns>
         public IList<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByPlannedEndPeriod(DateTime beginPeriod, DateTime endPeriod)
         {
-            // Both bounds are inclusive, only items in state 'E' are returned, and the results are
-            // ordered by planned end date.
-            IList<Prj_ActionPlanItem> list = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
-                Add(Restrictions.Ge("PlannedEnd", beginPeriod) && Restrictions.Le("PlannedEnd", endPeriod) &&
-                    Restrictions.Eq("State", 'E')).
-                AddOrder(Order.Asc("PlannedEnd")).
+            IList<Prj_ActionPlanItem> list = CriteriaByPlannedEndPeriod(beginPeriod, endPeriod).
                 List<Prj_ActionPlanItem>();
 
             return list;
@@ -560,8 +620,43 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Gets List of Projects and tasks of end Out of Range
+
+        private ICriteria CriteriaByEndOutOfDate(char type)
+        {
+            // An item is late when its PlannedEnd is before the local current time, it has no
+            // ActualEnd, it is in state 'E', it has the requested type, and its Progress is
+            // below 100. All five conditions must hold.
+            return new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
+                Add(Restrictions.Lt("PlannedEnd", DateTime.Now) && Restrictions.IsNull("ActualEnd") &&
+                    Restrictions.Eq("State", 'E') && Restrictions.Eq("Type", type) &&
+                    Restrictions.Lt("Progress", 100)).
+                AddOrder(Order.Asc("Name"));
+        }
+
+        /// <summary>
+        /// Gets the projects or tasks late to finish that the given employee is responsible for
+        /// or collaborates in
+        /// </summary>
+        /// <param name="emp">Employee involved in the items</param>
+        public List<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByEndOutOfDate(char type, Orh_Emp_Employee emp)
+        {
+            try
+            {
+                IList<Prj_ActionPlanItem> projects = CriteriaByEndOutOfDate(type).
+                        Add(EmployeeInvolvementRestriction(emp)).
+                        List<Prj_ActionPlanItem>();
+
+                return projects as List<Prj_ActionPlanItem>;
+            }
+            catch (SqlException e)
+            {
+                Log.Write("Prj_ActionPlanItemDao.GetPrj_ActionPlanItem_ListByEndOutOfDate " + e.ToString(), Log.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets List of Projects and tasks of all employees of end Out of Range
         /// </summary>
         /// <param name="type">tipe Projects or tasks</param>
         /// <returns>Ilist of projects and tasks</returns>
@@ -569,14 +664,7 @@
         {
             try
             {
-                // An item is late when its PlannedEnd is before the local current time, it has no
-                // ActualEnd, it is in state 'E', it has the requested type, and its Progress is
-                // below 100. All five conditions must hold.
-                IList<Prj_ActionPlanItem> projects = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
-                    Add(Restrictions.Lt("PlannedEnd", DateTime.Now) && Restrictions.IsNull("ActualEnd") &&
-                         Restrictions.Eq("State", 'E') && Restrictions.Eq("Type", type) &&
-                          Restrictions.Lt("Progress", 100)).
-                        AddOrder(Order.Asc("Name")).
+                IList<Prj_ActionPlanItem> projects = CriteriaByEndOutOfDate(type).
                         List<Prj_ActionPlanItem>();
 
                 return projects as List<Prj_ActionPlanItem>;
@@ -589,8 +677,41 @@
         }
 
 
-        /// <summary>
-        /// Gets List of Projects and tasks of start Out of Range
+        private ICriteria CriteriaByStartOutOfDate(char type)
+        {
+            // An item is late to start when its PlannedStart has passed and it has no
+            // ActualStart, among items in state 'E' of the requested type. Progress is not
+            // checked here.
+            return new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
+                Add(Restrictions.Lt("PlannedStart", DateTime.Now) && Restrictions.IsNull("ActualStart") &&
+                    Restrictions.Eq("State", 'E') && Restrictions.Eq("Type", type)).
+                AddOrder(Order.Asc("Name"));
+        }
+
+        /// <summary>
+        /// Gets the projects or tasks late to start that the given employee is responsible for
+        /// or collaborates in
+        /// </summary>
+        /// <param name="emp">Employee involved in the items</param>
+        public List<Prj_ActionPlanItem> GetPrj_ActionPlanItem_ListByStartOutOfDate(char type, Orh_Emp_Employee emp)
+        {
+            try
+            {
+                IList<Prj_ActionPlanItem> projects = CriteriaByStartOutOfDate(type).
+                        Add(EmployeeInvolvementRestriction(emp)).
+                        List<Prj_ActionPlanItem>();
+
+                return projects as List<Prj_ActionPlanItem>;
+            }
+            catch (SqlException e)
+            {
+                Log.Write("Prj_ActionPlanItemDao.GetPrj_ActionPlanItem_ListByStartOutOfDate " + e.ToString(), Log.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets List of Projects and tasks of all employees of start Out of Range
         /// </summary>
         /// <param name="type">tipe Projects or tasks</param>
         /// <returns>Ilist of projects and tasks</returns>
@@ -598,13 +719,7 @@
         {
             try
             {
-                // An item is late to start when its PlannedStart has passed and it has no
-                // ActualStart, among items in state 'E' of the requested type. Progress is not
-                // checked here.
-                IList<Prj_ActionPlanItem> projects = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItem)).
-                    Add(Restrictions.Lt("PlannedStart", DateTime.Now) && Restrictions.IsNull("ActualStart") &&
-                         Restrictions.Eq("State", 'E') && Restrictions.Eq("Type", type)).
-                        AddOrder(Order.Asc("Name")).
+                IList<Prj_ActionPlanItem> projects = CriteriaByStartOutOfDate(type).
                         List<Prj_ActionPlanItem>();
 
                 return projects as List<Prj_ActionPlanItem>;
